Once a magnet has ended, it cannot be used again. Deactivate hides every coin, but the running coin count keeps its old total and each layer's record of hidden coins is never refilled. A second pickup on the same magnet therefore shows few or no coins. I want an opt-in setting that returns the magnet to a fresh state once the end sequence finishes. I also want a way to reset it straight away, cancelling an ending in progress, and a notification when the ending completes. A repeated Deactivate during an ending should be ignored so the two don't interfere.

Today Start calls Init on every layer and sets count to zero, and nothing else ever does. Init is the only place that fills inactiveCoins. UpdateCount only ever removes entries from that list. Deactivate starts DeactivateEnum, which steps through the layers from last to first and runs each layer's DelayedEnd. DelayedEnd hides the coins one by one but leaves count and inactiveCoins exactly as they were.

That is fine for a magnet that is thrown away after one use. It breaks as soon as the same object is picked up again. Take a single layer with maxCoins 3, startingCoins 0, a linear curve and three coins, the setup the tests use. IncrementCoinCount(3) evaluates the curve at 1, so the value of coins that should stay hidden is 3 - 3 = 0, and all three coins are revealed. inactiveCoins is now empty and count is 3. Deactivate then hides all three.

On a second pickup, IncrementCoinCount(1) makes count 4. Since 4 - 0 > 3, UpdateCount returns at once, and nothing appears. Even if the count were somehow lower, inactiveCoins would still be empty, so the while loop would have nothing to reveal. The magnet stays bare for its whole second life. The player code feeds this magnet through IncrementCoinCount(amount) and ends it with Deactivate(), so a reused magnet is a realistic case.

I want the end of the sequence to optionally put the magnet back where Start left it. Start already does exactly the right work, so I move its body into a private InitLayers. It loops over the layers calling Init and then sets count to zero. Start calls it, and so do the two new ways of resetting. I do not add a separate reset method on CoinLayer. Init already hides every coin and rebuilds inactiveCoins while skipping null slots, and having a second routine that does the same could drift apart.

The setting is a serialized bool, resetOnEnd, defaulting to false. With the default, a magnet behaves exactly as now once its end sequence finishes. Designers who want reuse tick it on the prefab. When it is set, DeactivateEnum calls InitLayers after the last layer's DelayedEnd has run out. Replaying the example with it on, count goes back to 0 and inactiveCoins holds all three indices again. A later IncrementCoinCount(1) gives 3 - (1/3)*3, roughly 2, so one random coin is revealed and two stay hidden, just as on the first pickup.

Some callers will want to reset right away rather than wait for the delayed hiding, for instance when a new magnet is grabbed while the old one is still shedding coins. For that I add a public ResetMagnet. Users call it by name, so the name matters. It stops the running end coroutine if there is one, clears the ending state and calls InitLayers. Because it stops the coroutine, no half-finished DelayedEnd keeps hiding coins after the reset has revealed new ones. It does not raise the end notification, since the ending did not complete.

The notification is a plain event, Ended, of type System.Action. DeactivateEnum raises it after the optional reset, so a listener sees the magnet already back at zero when resetOnEnd is set. I clear the ending state before raising it, so a listener that calls Deactivate again is not swallowed by the repeat guard.

To stop the coroutine, ResetMagnet needs its handle, and the handle has a subtle case. Unity runs a coroutine up to its first yield inside StartCoroutine. With no layers, or with layers whose coins arrays are empty, DelayedEnd never yields and DeactivateEnum finishes before StartCoroutine returns. Storing the returned handle unconditionally would leave a stale handle and a magnet that looks like it is still ending.

So DeactivateEnum sets ending to true as its first statement and clears it, along with endRoutine, at its end. Deactivate keeps the handle only if ending is still true after StartCoroutine returns. The same trick covers an inactive GameObject. There Unity refuses to start the coroutine, the body never runs, ending stays false, and the magnet is not locked up. StartCoroutine still gets called, so Unity's own complaint about the inactive object is unchanged.

Running the end twice at once would now be harmful. Two interleaved DeactivateEnum runs could each call InitLayers, and the first to finish could re-init layers that the second is still hiding. So Deactivate returns immediately while ending is true. That is the one difference an existing caller could notice, and the task asks for it. I expose the state read-only as IsEnding so callers can check it rather than guess.

The existing doc comment on Deactivate notes that deactivating the GameObject stops the coroutine. In that case nothing reaches the end of DeactivateEnum, and ending would stay true forever. I add OnDisable to clear ending and endRoutine, but only when gameObject.activeInHierarchy is false. Disabling just this component leaves the coroutine running, so clearing the flags there would be wrong. When the object is disabled this way, neither the reset nor Ended happens. I say so in the Deactivate comment.

IncrementCoinCount during an ending keeps its present behaviour. A layer not yet reached can reveal coins that its DelayedEnd will hide a moment later, while layers already processed keep what they reveal. I leave that alone because it is outside this request. With resetOnEnd set, everything is hidden and recounted from zero at the end anyway.

Several comments need mending or extending so they stay true. The header gains a sentence about resetOnEnd and ResetMagnet. The inactiveCoins summary says Init is the only refill and the OnDetach summary says OnDetach does not refill, which remains true, but they should point out that the magnet now calls Init again on reset. The IncrementCoinCount summary should mention that the total only starts over through a reset. None of these changes alter an existing name, so the uses of Deactivate, IncrementCoinCount, Layers and CoinLayer's public fields compile as before.

A test should pin down several things. Take the three-coin layer, increment by 3, Deactivate and let the coroutine finish with resetOnEnd on. All coins should then be inactive, IsEnding false and Ended raised once. A following IncrementCoinCount(1) should show exactly one coin. With resetOnEnd off, the same sequence should show none, which is today's behaviour. A second Deactivate while IsEnding is true should not raise Ended a second time. ResetMagnet during an ending should leave no coin toggled afterwards and raise no Ended. An empty Layers array should make Deactivate raise Ended synchronously and leave IsEnding false.

@@ -4,7 +4,8 @@
  * IncrementCoinCount adds to the running total and passes it to every layer. A layer reveals
  * random hidden coins according to its AppearanceCurve and never re-hides coins on a lower count.
  * Deactivate hides the layers from last to first, one coin at a time with a short random pause
- * between coins.
+ * between coins. With resetOnEnd set, the magnet then starts over from a count of zero so it can
+ * be used again; ResetMagnet does the same straight away and cancels a running Deactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public GameObject[] coins = new GameObject[0];
         /// <summary>
         /// Indices into coins of the coins still hidden. Only UpdateCount removes entries, and only
-        /// Init refills the list.
+        /// Init refills the list, which the magnet calls at Start and again whenever it resets.
         /// </summary>
         List<int> inactiveCoins = new List<int>();
 
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Optionally spawns a pickup effect at each visible coin, then hides them all. It does not
-        /// refill inactiveCoins.
+        /// refill inactiveCoins; only Init does, when the magnet resets.
         /// </summary>
         public void OnDetach()
         {
@@ -125,8 +126,51 @@
     //Count Stuff
     int count = 0;
 
+    //End Stuff
+    bool ending = false;
+    Coroutine endRoutine = null;
+
+    /// <summary>
+    /// When set, the magnet starts over once Deactivate has hidden every layer: the count goes
+    /// back to zero and every layer records all its coins as hidden again, so later calls to
+    /// IncrementCoinCount reveal coins from the start.
+    /// </summary>
+    public bool resetOnEnd = false;
+
+    /// <summary>
+    /// Raised once the last layer has hidden all its coins, after the reset when resetOnEnd is set.
+    /// Not raised when ResetMagnet cancels the ending.
+    /// </summary>
+    public event System.Action Ended;
+
+    /// <summary>
+    /// True from a call to Deactivate until its coins are all hidden or the ending is cancelled.
+    /// </summary>
+    public bool IsEnding { get { return ending; } }
+
     void Start()
     {
+        InitLayers();
+    }
+
+    /// <summary>
+    /// Puts the magnet back to its starting state at once: every coin hidden and recorded as
+    /// hidden, and the count at zero. A running Deactivate is stopped first so no delayed hiding
+    /// continues afterwards.
+    /// </summary>
+    public void ResetMagnet()
+    {
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+        }
+        endRoutine = null;
+        ending = false;
+        InitLayers();
+    }
+
+    void InitLayers()
+    {
         for (int c = 0; c < Layers.Length; c++)
         {
             Layers[c].Init();
@@ -134,9 +178,21 @@
         count = 0;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the end coroutine, so forget it. Disabling only this
+        // component leaves the coroutine running, so the state stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            endRoutine = null;
+            ending = false;
+        }
+    }
+
     /// <summary>
     /// A negative increment lowers the count, but UpdateCount never hides coins, so fewer coins do
-    /// not reappear hidden.
+    /// not reappear hidden. The total only starts over from zero through ResetMagnet or, with
+    /// resetOnEnd set, at the end of Deactivate.
     /// </summary>
     public void IncrementCoinCount(int increment)
     {
@@ -151,15 +207,21 @@
 
     /// <summary>
     /// The coroutine runs on this MonoBehaviour, so it stops if the GameObject is deactivated
-    /// before every layer has finished.
+    /// before every layer has finished; neither the reset nor Ended happens then. A call made
+    /// while an earlier one is still hiding coins is ignored.
     /// </summary>
     public void Deactivate()
     {
-        StartCoroutine(DeactivateEnum());
+        if (ending) return;
+        // With no coins to wait on, the coroutine finishes inside StartCoroutine, so only keep
+        // the handle if it is still running.
+        Coroutine routine = StartCoroutine(DeactivateEnum());
+        if (ending) endRoutine = routine;
     }
 
     private IEnumerator DeactivateEnum()
     {
+        ending = true;
         //Start from the end to throw a good coin curve
         for(int c = Layers.Length - 1; c >= 0; c--)
         {
@@ -169,5 +231,16 @@
             IEnumerator EndDelay = Layers[c].DelayedEnd();
             while (EndDelay.MoveNext()) yield return EndDelay.Current;
         }
+
+        ending = false;
+        endRoutine = null;
+        if (resetOnEnd)
+        {
+            InitLayers();
+        }
+        if (Ended != null)
+        {
+            Ended();
+        }
     }
 }
